Several section details are supposed to load on first read, but the code is harder to follow than its behaviour. The stylesheet ID looks as if it loads on demand, yet that path can never run on a constructed section. The checklist flag has a fallback that never applies, and the copying of base document tags is buried inside nested conditions. Simplify these so the code says what really happens, and correct the comments that describe loading. Results, exceptions, database reads and public members must stay as they are for every caller.

The stylesheet ID is where the code misleads most. It sits in a nullable field, and the getter calls Refresh when that field has no value, then tests it a second time and falls back to -1. That reads like a detail fetched from the database on first use. The constructor, however, sets StyleSheetID to -1, which goes through the setter and gives the field a value before anyone can hold the section.

From then on nothing can empty the field again. The setter takes a plain int, and Refresh copies a plain int from its local. So the first condition in the getter is always false, the second is always true, and the final return of -1 is never reached. Three branches describe a state that a constructed section cannot be in, and the nullable type exists only to serve them.

The comments disagree with each other about this. The one above the fields says a -1 stylesheet means "not loaded yet" and makes the getter call Refresh. The one in the constructor says the opposite, that the getter returns -1 without calling Refresh. The constructor comment is the true one. Someone who trusts the other could read the property expecting a database value and quietly get -1.

There are two ways to settle it. One is to make the on-demand load work by dropping the constructor assignment. That would turn an ordinary property read into a database call that also overwrites title, format, style flag and base document ID, since Refresh passes those as out arguments. It would change what callers get and could discard values they have set. I want a simplification, so I keep today's behaviour and remove the pretence.

With no loading left in it, StyleSheetID needs neither a condition nor a separate field, so an automatic property is enough. Refresh then assigns the property where it assigned the field. I leave the local in Refresh alone: if GetInfo throws, the stylesheet ID keeps its earlier value today, and going through the local preserves that.

A concrete case: a section is constructed with the title "Painting" and base document ID 3. Reading StyleSheetID under the present lines finds a value, skips Refresh and returns -1. Under the new lines it returns -1 directly. If Refresh then loads 12 from the database, both forms return 12. If a caller assigns 7, both return 7. No sequence of construction, assignment and refresh separates them.

NeedReapplyChecklist is similar but not the same, and I have to keep the difference. Its flag really can be null, and the call to Refresh ahead of the return is what fills it, so that load stays. Only the conditional expression afterwards is redundant. Refresh assigns the flag from a bool after GetInfo returns, so by the time the return statement runs the flag has a value.

The existing comment says the false fallback applies only if Refresh does not return normally. In that case an exception leaves the getter and the return statement is not reached at all, so the fallback protects nothing. Returning needReapplyChecklist.Value gives the same answer: if Refresh loads true, both forms give true, and if it loads false, both give false. An exception from Refresh still reaches the caller unchanged.

The tags problem is one of shape, not of dead code. When the project has no stored tags and the base document ID is above 0, GetTags looks up the base document, handles its absence, and copies each tag, all at the deepest level of the method. The catch block returns from the middle of that nesting, so a reader has to follow two exits to see that both give back the same collection.

I move that block into a private method that fills the collection, and GetTags keeps only the decision to call it. The early exit in the catch then just ends the copying, and the single return at the end of GetTags hands back the collection either way. I considered catching the exception in GetTags around the call, but that would widen the try to cover GetSection and the copying as well, and could swallow a failure that surfaces today. The try therefore stays around GetBaseDocument alone.

Worked through with values: with no project tags, base document ID 3 and two tags in the matching base section, the present lines return two ProjectTag copies, and so do the new ones. If document 3 does not exist, the catch leaves the collection empty and both versions return it empty. With base document ID 0 the condition is false and no copying happens. The order of the copies is still the order of the base section's tags.

The new method works on the tags field, just as the loop does now, rather than taking the collection as an argument. The base document failure leaves an empty collection in that field, which the comment in the catch describes as deliberate, and that carries over. The note that these copies reach the database only through StoreTags is still useful, so it moves to the new method's summary.

A few comments have to follow. The one above the fields should name the members that really call Refresh and say that the stylesheet ID has no such marker value. The one in StoreInProject claims StyleSheetID may call Refresh while the arguments are evaluated, which is not so today; only GetTitle belongs there. I also want it to say that the stylesheet ID is evaluated after the title, because that order decides whether a freshly loaded value is the one passed on.

Nothing changes for callers: section refresh code still gets its collection from GetTags, and ProjectSectionMarkup, which derives from this class, still inherits the same public property. Tests should pin that a new section reports -1 for StyleSheetID without its title being reloaded, that Refresh and the setter each replace that value, and that NeedReapplyChecklist returns the stored flag on first read. For tags, they should cover the copied case, the missing base document and a base document ID of 0.

@@ -19,8 +19,9 @@
     {
 
         /// <summary>
-        /// Null title, Unknown format and -1 style flag or stylesheet mean "not loaded yet" and
-        /// make the matching getter call Refresh.
+        /// Null title, Unknown format, -1 style flag and null checklist flag mean "not loaded yet"
+        /// and make GetTitle, GetFormat, GetStyleFlag and NeedReapplyChecklist call Refresh. The
+        /// stylesheet ID has no such value.
         /// </summary>
         string title;
         MasterFormat format;
@@ -33,7 +34,6 @@
         string content;
         string nextParagraphId;
         bool? needReapplyChecklist;
-        int? styleSheetId;
 
         /// <summary>
         /// Constructor
@@ -50,8 +50,8 @@
             baseDocId = baseDocumentId;
             styleFlag = -1;
             FormatVersion = -1;
-            // This gives styleSheetId a value, so the StyleSheetID getter returns -1 without
-            // calling Refresh until Refresh or the setter changes it.
+            // StyleSheetID stays -1 until Refresh or the setter changes it. Reading it never calls
+            // Refresh.
             StyleSheetID = -1;
         }
 
@@ -152,9 +152,8 @@
                     Refresh();
                 }
 
-                // Refresh always assigns the flag, so the false fallback applies only if Refresh
-                // does not return normally.
-                return (needReapplyChecklist.HasValue ? needReapplyChecklist.Value : false);
+                // Refresh always assigns the flag when it returns normally.
+                return needReapplyChecklist.Value;
             }
 
             set
@@ -178,27 +177,14 @@
         /// <summary>
         /// Gets the ID of the stylesheet the section was last formatted with, or -1 if it was never formatted by the e-SPECS codebehind.
         /// </summary>
+        /// <remarks>
+        /// A newly constructed section also reports -1 until Refresh or the setter changes it.
+        /// Reading the property never goes to the database.
+        /// </remarks>
         public int StyleSheetID
         {
-            get
-            {
-                if (!styleSheetId.HasValue)
-                {
-                    Refresh();
-                }
-
-                if (styleSheetId.HasValue)
-                {
-                    return styleSheetId.Value;
-                }
-
-                return -1;
-            }
-
-            set
-            {
-                styleSheetId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -440,7 +426,7 @@
             ProjectSectionDalc.GetInfo(this.Id, this.Project, out title, out format, out styleFlag, out baseDocId, out refreshChecklist, out stylesheetId);
 
             needReapplyChecklist = refreshChecklist;
-            styleSheetId = stylesheetId;
+            StyleSheetID = stylesheetId;
         }
 
         /// <summary>
@@ -550,31 +536,38 @@
                 // markups contain tags.
                 if (tags.Count == 0 && this.GetBaseDocumentID() > 0)
                 {
-                    // An empty project tag list with a base document ID above 0 is filled with
-                    // copies of the base document's tags as ProjectTags. These copies reach the
-                    // database only through StoreTags.
-                    BaseDocument baseDoc;
-
-                    try
-                    {
-                        baseDoc = BaseDocuments.GetBaseDocument(this.GetBaseDocumentID());
-                    }
-                    catch (BaseDocumentNotFoundException)
-                    {
-                        // The empty collection stays cached, so later calls do not retry the base
-                        // document.
-                        return tags;
-                    }
-
-                    foreach (BaseDocumentTag baseDocTag in baseDoc.GetSection(Id).GetTags())
-                    {
-                        ProjectTag projectTag = new ProjectTag(tags, baseDocTag);
-                        tags.Add(projectTag);
-                    }
+                    CopyBaseDocumentTags();
                 }
             }
 
             return tags;
+        }
+
+        /// <summary>
+        /// Fills the cached tag collection with copies of the base document's tags as ProjectTags.
+        /// These copies reach the database only through StoreTags. The collection is left as it is
+        /// if the base document does not exist.
+        /// </summary>
+        private void CopyBaseDocumentTags()
+        {
+            BaseDocument baseDoc;
+
+            try
+            {
+                baseDoc = BaseDocuments.GetBaseDocument(this.GetBaseDocumentID());
+            }
+            catch (BaseDocumentNotFoundException)
+            {
+                // The empty collection stays cached, so later GetTags calls do not retry the base
+                // document.
+                return;
+            }
+
+            foreach (BaseDocumentTag baseDocTag in baseDoc.GetSection(Id).GetTags())
+            {
+                ProjectTag projectTag = new ProjectTag(tags, baseDocTag);
+                tags.Add(projectTag);
+            }
         }
 
         /// <summary>
@@ -799,7 +792,8 @@
         /// </summary>
         public virtual void StoreInProject()
         {
-            // GetTitle and StyleSheetID may call Refresh while the arguments are evaluated.
+            // GetTitle may call Refresh while the arguments are evaluated. StyleSheetID is evaluated
+            // after it, so it then passes the value that Refresh loaded.
             ProjectSectionDalc.StoreSectionInProject(
                 this.Project.GetId(),
                 this.GetNormalizedNumber(),
